The conquest results window has rows for casualties suffered and enemies vanquished, but it always writes 0 into them and hides them when shown, so a caller that does track these numbers has no way to display them. The window should accept these two counts when they are available and show both rows filled in. Callers that pass only the victory data should see exactly what they see today.

Today SetData takes only a Data_MapVictoryData and formats every statistic from it. The exception is lb_casualtiessuffered and lb_enemiesvanqusihed, which get a literal 0 through the TEXT_ConquestIsOver_Casualties and TEXT_ConquestIsOver_Enemies formats. OnShow then calls SetActiveRecursively(false) on both labels every time the window appears. The layout, the localized strings and the label lookups for these rows are all in place. What is missing is a way to feed them real numbers and to let them stay visible.

I'll keep the single-argument SetData and add a second overload that takes the two counts as plain ints. Both feed one private fill routine that also records whether the combat rows should be visible. I could add public properties that callers set before showing, but that splits one act of filling the window across several calls and leaves stale values behind on a reused window. Passing the counts together with the data keeps each SetData call self-contained, and every call resets the visibility flag. That matters because the window is only deleted after hiding in small-memory mode and is otherwise reused. I format the counts straight into string.Format, as the existing 0 is, rather than through Global_Func.FormatNumber. That way the old path produces exactly the same text.

Visibility now comes from the flag, through one helper that sets both labels. OnShow calls it in place of the two hard false calls, and the fill routine calls it as well. The second call is there because the order of SetData and showing is not fixed by this class. If a caller shows the window first and fills it afterwards, the rows still appear. The Report button stays deactivated in OnShow as before, since nothing here asks to change it. The single-argument path now hides the two labels already during SetData instead of only at show time. They end up hidden either way, so nothing a user sees changes. The comment on the casualties line says the rows are always 0, and it, the OnShow comment and the header all say the rows are hidden, and I have to correct each of them.

For example, with SetData(data) the casualties row is filled with 0 and the enemies row with 0, and after OnShow both are inactive, just as now. With SetData(data, 120, 45) the casualties format receives 120 and the enemies format receives 45, and both labels are active after SetData and stay active after OnShow. Calling SetData(data, 120, 45) and later SetData(data) on the same reused window hides the rows again and writes 0 into them.

A test should pin down that the one-argument overload leaves both labels inactive with 0 in their text. It should show that the three-argument overload leaves both active with the given numbers whether it runs before or after OnShow. It should also check that the Report button is inactive after every show.

@@ -1,7 +1,8 @@
 /*
  * End-of-conquest results window. SetData fills the statistic labels from Data_MapVictoryData
- * through localized formats, and picks the background and heading from the rank. OnShow triggers
- * message execution and hides the casualties, enemies and Report widgets. Close and Ok both hide
+ * through localized formats, and picks the background and heading from the rank. Casualties and
+ * enemies are shown only when SetData is given their counts. OnShow triggers message execution,
+ * applies that visibility and hides the Report widget. Close and Ok both hide
  * the window. Report closes windows with flag 4 and every popup, then opens the reports dialog.
  */
 using System;
@@ -57,16 +58,38 @@
 
     }
 
+    private bool mShowCombatStats;
+
     public void SetData(Data_MapVictoryData data)
     {
+        FillData(data, 0, 0, false);
+    }
+
+    // Fills the window and also shows the casualties and enemies rows with the given counts.
+    public void SetData(Data_MapVictoryData data, int casualties, int enemies)
+    {
+        FillData(data, casualties, enemies, true);
+    }
+
+    private void ApplyCombatStatsVisibility()
+    {
+        lb_casualtiessuffered.gameObject.SetActiveRecursively(mShowCombatStats);
+        lb_enemiesvanqusihed.gameObject.SetActiveRecursively(mShowCombatStats);
+    }
+
+    private void FillData(Data_MapVictoryData data, int casualties, int enemies, bool showCombatStats)
+    {
+        mShowCombatStats = showCombatStats;
         lb_allianceVp.text = string.Format(GameData.Language["TEXT_ConquestIsOver_AllianceVP"], Global_Func.FormatNumber((int)data.AllianceVp));
-        // Casualties and enemies are always written as 0; OnShow also hides both labels.
-        lb_casualtiessuffered.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Casualties"], 0);
+        // Casualties and enemies come from the given counts; the single-argument SetData writes 0
+        // and keeps both labels hidden.
+        lb_casualtiessuffered.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Casualties"], casualties);
         // Elapsed seconds become days, hours and minutes, and the seconds are dropped. For
         // example, 93784 gives 1d:2h:3m.
         var end = System.TimeSpan.FromSeconds(data.ElapsedTime);
         lb_elapsedTime.text = string.Format(GameData.Language["TEXT_ConquestIsOver_ElapsedTime"], string.Format("{0}d:{1}h:{2}m",end.Days,end.Hours,end.Minutes));
-        lb_enemiesvanqusihed.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Enemies"],0);
+        lb_enemiesvanqusihed.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Enemies"], enemies);
+        ApplyCombatStatsVisibility();
         lb_fortressesheld.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Fortresses"], data.FortressesHeld);
         lb_harvestersheld.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Harvesters"], data.HarvestersHeld);
         lb_prestige.text = string.Format(GameData.Language["TEXT_ConquestIsOver_Prestige"], data.Prestige);
@@ -99,11 +122,10 @@
     {
         base.OnShow();
 
-        // Message execution is launched on each show, before the unused statistic rows and the
-        // Report button are deactivated.
+        // Message execution is launched on each show. The casualties and enemies rows follow the
+        // last SetData call, and the Report button is always deactivated.
         GameData.GameLogic.LaunchExecuteMessage();
-        lb_casualtiessuffered.gameObject.SetActiveRecursively(false);
-        lb_enemiesvanqusihed.gameObject.SetActiveRecursively(false);
+        ApplyCombatStatsVisibility();
 		Report.gameObject.SetActiveRecursively(false);
     }
 
